Double-clicking an APTChar node can fail without telling the user anything useful. A file whose reference is broken does nothing at all, a missing engine is logged without saying which file was meant, and an exception raised while the engine prepares its control escapes from the double-click. Each of these should leave one error in the platform configuration log that names the file path and the cause, and an engine failure should no longer propagate out of the node. Nothing should be launched when opening fails. Successful opening must behave as it does now.

The double-click handler has three ways to go wrong and treats each one differently. When IsFileReferenceBroken is true, the whole body is skipped, and the comment above the check says outright that there is no log entry and no message. When the engine is absent, a fixed sentence is logged. When the engine is present but GetControlForFile throws, nothing in the handler deals with it, so the exception travels up to whoever raised the double-click. Only the second case tells the user anything, and even there the text does not say which file was involved.

The cause is that the handler only thinks about whether the engine exists, not whether it manages to do its job. Opening a file is exactly where trouble is likely: the file may be locked, malformed or removed after the reference was last checked. The node knows the path it is asking for and already holds a logger, so it is the right place to turn these failures into a readable message. The platform configuration service also executes NodeDoubleClick on the tree's root node from code, so an escaping exception there probably interrupts more than a mouse click.

I want all three failures to go through one small private method that takes the reason and appends the sentence about not being able to launch, with the file path in quotes. That keeps the wording consistent, and the existing missing-engine text survives as the beginning of the new one, so anyone searching the log for it still finds it. Building three separate strings in the handler would work too, but the path would be easy to forget in one of them, which is the very gap I am closing.

For the engine failure I put the try around the single statement that gets the engine instance, asks for the control and assigns it to the view. Wrapping the whole handler would be shorter, but PublishMessage would then sit inside it, and an exception coming from a subscriber on the message bus would be reported as the engine failing to open the file. That would be a wrong diagnosis, so publishing stays outside and behaves as it does today. The view is likewise still constructed before the guarded step.

I catch Exception rather than a narrower type because the engine sits behind IAPTCharEngine and nothing at this point says which exceptions an implementation may raise. The exception's message goes into the log text in parentheses. The type and stack trace are lost that way, which I accept because LogErrorMessage is used here with a plain string and the message is what a user can act on. When the step fails, the handler returns before the launch message is created, so no half-filled view reaches the bus.

Take a node for C:\cal\pa.apt whose reference is broken. Today a double-click produces nothing. Afterwards the log gets "APTChar File reference is broken. Cannot launch APTChar File 'C:\cal\pa.apt'". If the reference is fine but the engine throws with the message "Access denied", today that exception leaves the handler; afterwards the log reads "APTChar Engine failed to open the file (Access denied). Cannot launch APTChar File 'C:\cal\pa.apt'" and the handler ends normally.

One edge remains: a broken reference might come with an empty or null path. Concatenation copes with both and gives a pair of empty quotes, which is still better than silence. Opening a broken root node from code will now log an error as well, and I think that is right, since the user otherwise has no clue why no editor appeared. The summary at the top of the file and the comment on the broken-reference check both describe the silent behaviour, so they have to change too.

Tests should pin down four cases with a fake logger and message bus: broken reference, engine missing, engine throwing, and success. The first three should give exactly one error containing the path and no published message; the last should give one published launch message and no error. A further case worth having is a bus that throws on publish, to confirm that this exception still gets out and is not logged as an engine failure.

@@ -2,9 +2,10 @@
  * Tree node view-model for an APTChar file that opens the file in the APTChar engine's editor when
  * the node is double-clicked. The constructor stores the file, message bus, logger and RF config
  * controller, then calls Initialize to set the icon and the enabled state. On double-click, a file
- * whose reference is broken is ignored. Otherwise, if the engine is present, a view is built
+ * whose reference is broken is not opened. Otherwise, if the engine is present, a view is built
  * around the file and given the engine's control for that file path, and the view is published on
- * the central message bus. If the engine is missing, an error is logged instead.
+ * the central message bus. If the reference is broken, the engine is missing or the engine fails
+ * to supply its control, an error naming the file and the cause is logged instead.
  */
 using RALNOZA.QRCT.ImageLibrary.Icons;
 using RALNOZA.QRCT.ModuleLib.Interfaces.RFConfig;
@@ -16,6 +17,7 @@
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationDomain.Nodes.RFC;
 using RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationServices.TreeNodeOperations;
 using RALNOZA.QRCT.PlatformConfiguration.RFCalInput;
+using System;
 using System.Windows;
 
 namespace RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationControl.PlatformConfigurationTree.APTCharFileNode
@@ -50,7 +52,7 @@
         #region Base Node Overrides
         protected override void OnNodeDoubleClicked()
         {
-            // A broken file reference returns quietly, with no log entry and no message.
+            // Every failure below is logged with the file path, and nothing is published for it.
             if (!_aPTCharFile.IsFileReferenceBroken)
             {
                 if (_rfConfigController.IsEngineAvailable<IAPTCharEngine>())
@@ -58,18 +60,47 @@
                     APTCharControlView view = new APTCharControlView(_aPTCharFile);
                     // The engine hands back a control for this exact file path, so each
                     // double-click asks for a fresh control and attaches it to a new view.
-                    view.AptCharControl = _rfConfigController.GetEngineInstance<IAPTCharEngine>().GetControlForFile(_aPTCharFile.FilePath);
+                    if (!TryAttachEngineControl(view))
+                        return;
                     RALNOZA.QRCT.ModuleLib.PlatformConfiguration.Messages.QRCT_LaunchRFConfigControl launchRFConfigControl
                         = new ModuleLib.PlatformConfiguration.Messages.QRCT_LaunchRFConfigControl(view, _aPTCharFile);
                     _centralMessageBus.PublishMessage(launchRFConfigControl);
                 }
                 else
-                    _platformConfigurationLogger.LogErrorMessage("APTChar Engine not present. Cannot launch APTChar File");
+                    LogLaunchError("APTChar Engine not present.");
             }
+            else
+                LogLaunchError("APTChar File reference is broken.");
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gives the view the engine's control for this file. Returns false, after logging the
+        /// cause, when the engine throws while preparing the control.
+        /// </summary>
+        private bool TryAttachEngineControl(APTCharControlView view)
+        {
+            try
+            {
+                view.AptCharControl = _rfConfigController.GetEngineInstance<IAPTCharEngine>().GetControlForFile(_aPTCharFile.FilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogLaunchError("APTChar Engine failed to open the file (" + ex.Message + ").");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs why this file cannot be launched, together with its path.
+        /// </summary>
+        private void LogLaunchError(string reason)
+        {
+            _platformConfigurationLogger.LogErrorMessage(reason + " Cannot launch APTChar File '" + _aPTCharFile.FilePath + "'");
+        }
+
         private void Initialize()
         {
             NodeQImagePath = new FileOutputText() { Height = 24, Width = 24, Margin = new Thickness(-2) };
